Syncing a local user with its external authority is all or nothing. Every sync copies mapped attributes, mapped roles, mobile phone and email together, so code that only wants to refresh roles also overwrites the locally stored phone and email. Let a caller choose which of these parts a sync copies: attributes, roles, contact details, or any combination. Parts left out must keep their local values. Asking for no parts should do nothing at all, without contacting the authority or committing the user. Existing calls must keep copying everything, exactly as today.

The sync entry point takes a user, resolves the authority implementation, fetches the external info and passes both to an overload that does the copying. That overload calls CopyUserData for attributes and roles, then CopyUserPropertiesFromExternalAuthority for the mobile phone and email that the header comment mentions, then user.CommitChanges(true). A sibling overload does the same with an external MembershipUser as the source. Nowhere along that path can a caller say what it wants.

The need comes from how differently the parts are governed. Attributes and roles go through mappings filtered by UserAccountAuthorityId, so an installation has some say over them. The contact details call sits between CopyUserData and the commit with no condition around it. A caller that wants fresh roles therefore has to accept the external phone and email as well, even where the local values are the ones people maintain.

I want the choice to belong to the call and not to the installation. A stored setting would affect every sync alike and would need somewhere to live, while the awkwardness here is that two callers may want different things from the same authority. The three parts are independent of each other, so a flags enum fits better than three booleans: a call reads as Roles, or as Attributes combined with Roles, and nobody has to remember the order of bare true and false arguments.

I call it UserDataCopyParts, with None, Attributes, Roles, ContactDetails and All, and place it beside the class in the same namespace. The System import is already needed by nothing more exotic than this, and Flags comes from there. Its summary says that ContactDetails means mobile phone and email, and that choosing Attributes or Roles does not bypass the mappings. Selecting a part permits copying it; the mappings still decide which items within it count.

For the public surface I prefer new overloads to an optional parameter on the existing methods. Both the authentication code and the OAuth code in the CMS project call the single-argument form with just a user, and an overload leaves that signature in place for assemblies built separately as well as for source. The old forms become one-line calls that pass All. All three public forms get a counterpart, because offering the choice only when the info is fetched internally, and not when the caller already holds it, would be an odd gap.

Inside CopyUserData I wrap each half in its own HasFlag check, with the mapping lookup inside. A roles-only sync then does not read attribute mappings it has no use for, and the reverse holds too. With All, both blocks run in the present order, attributes first and then roles, followed by contact details and the commit, so a full sync makes the same calls in the same sequence as now.

Take a linked user whose local mobile phone is "100" while the authority reports "200", and whose external role names include a mapped role the user lacks. Today the single-argument call handles the role through the mappings and also brings the phone to "200", because the properties call always follows CopyUserData. With Roles passed, the value is 2, the check for ContactDetails fails, and the phone stays "100" while the role mappings are applied as before. With All the outcome matches today's.

A combination works the same way. Attributes and Roles together give 3, which contains the bits 1 and 2 but not 4, so both mapping blocks run and the contact copy is skipped. If the external info carries no phone at all, that combination also keeps the local phone, because nothing touches the contact details.

None deserves a deliberate answer. Without a guard, an empty request would still fetch the external info and commit the user, which is surprising for a call that asked for nothing. I return at the top of each overload that accepts parts. In the single-user form that happens before the authority is resolved, so no external lookup takes place; in the other two it comes before any copying, and before the null check that logs the warning. The old signatures never pass None, so they do not reach this case.

A missing external info keeps its present handling for every non-empty request. The warning in the audit log has the same text and the method returns before copying anything, whichever parts were asked for. I considered narrowing the message to the requested parts, but its wording is general enough, and somebody may well search the log for it.

I leave the commit unconditional once something has been requested, including for roles alone. The existing comment says role changes bypass the commit and go straight to the RoleProvider, so it may be redundant there. Still, I do not want to guess what else CommitChanges(true) does for a user, and skipping it would be a separate decision. What does need mending is the wording of that comment: it speaks of both the attribute and property copies, which no longer holds when only one part runs. The header also gets a sentence about limiting a sync.

Tests should first pin the old forms to the full result: attributes, roles, phone and email all follow the authority. Then each single part should be checked with differing local and external values, asserting both that the chosen part moves and that the other two stay put, plus one combined case such as Attributes with Roles. For None, a fake authority should record no GetUserInfo call and the user no commit. A null info with Roles requested should still produce the warning and leave the user unchanged. It is worth running the part checks through both source types, since each overload carries its own contact details condition.

@@ -3,7 +3,8 @@
  * with the external data. GetUser returns a local user if one exists. Otherwise it asks each
  * configured authority in turn and creates the user locally from the first one that knows the
  * username. Sync copies mapped attributes and mapped roles, then mobile phone and email, and ends
- * by committing the user. If an authority returns no data, a warning is written to the audit log
+ * by committing the user. A caller can limit a sync to some of these parts. If an authority
+ * returns no data, a warning is written to the audit log
  * under this class's IAuditable identity and the local user is left unchanged.
  */
 using System;
@@ -15,6 +16,20 @@
 
 namespace Obrovio.Common.Security.UsersAccountsAuthorities
 {
+    /// <summary>
+    /// Parts of the external data that a sync copies. ContactDetails covers mobile phone and email.
+    /// Attributes and Roles still apply only where a mapping is enabled.
+    /// </summary>
+    [Flags]
+    public enum UserDataCopyParts
+    {
+        None = 0,
+        Attributes = 1,
+        Roles = 2,
+        ContactDetails = 4,
+        All = Attributes | Roles | ContactDetails
+    }
+
     public class UserAccountsCopier : Singleton<UserAccountsCopier>, IAuditable
     {
         /// <summary>
@@ -145,6 +160,19 @@
 
         public void CopyUserDataFromExternalAuthority(MembershipUser user)
         {
+            CopyUserDataFromExternalAuthority(user, UserDataCopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the others as they are. With None the authority
+        /// is not called and the user is not committed.
+        /// </summary>
+        public void CopyUserDataFromExternalAuthority(MembershipUser user, UserDataCopyParts parts)
+        {
+            if (parts == UserDataCopyParts.None)
+            {
+                return;
+            }
             // A null or non-positive authority id marks a purely local user, which has nothing to
             // sync.
             if ((user.UserAccountAuthorityId ?? 0) <= 0)
@@ -155,20 +183,41 @@
             var externalUserInfo = authorityImplementation.GetUserInfo(user.UserName);
             // A null info from a failed fetch is handled by the overload, which logs a warning and
             // returns.
-            CopyUserDataFromExternalAuthority(authorityImplementation, externalUserInfo, user);
+            CopyUserDataFromExternalAuthority(authorityImplementation, externalUserInfo, user, parts);
         }
 
         public void CopyUserDataFromExternalAuthority(AuthorityBase authorityImplementation, MembershipUser externalUser, MembershipUser user)
         {
-            CopyUserData(authorityImplementation, user, externalUser.GetAttributesForSerialization(), externalUser.RoleNames);
-            CopyUserPropertiesFromExternalAuthority(user, externalUser);
-            // Commits once after both the attribute and property copies. Role changes bypass this
+            CopyUserDataFromExternalAuthority(authorityImplementation, externalUser, user, UserDataCopyParts.All);
+        }
+
+        public void CopyUserDataFromExternalAuthority(AuthorityBase authorityImplementation, MembershipUser externalUser, MembershipUser user, UserDataCopyParts parts)
+        {
+            if (parts == UserDataCopyParts.None)
+            {
+                return;
+            }
+            CopyUserData(authorityImplementation, user, externalUser.GetAttributesForSerialization(), externalUser.RoleNames, parts);
+            if (parts.HasFlag(UserDataCopyParts.ContactDetails))
+            {
+                CopyUserPropertiesFromExternalAuthority(user, externalUser);
+            }
+            // Commits once after all the requested parts are copied. Role changes bypass this
             // and go straight to the RoleProvider.
             user.CommitChanges(true);
         }
 
         public void CopyUserDataFromExternalAuthority(AuthorityBase authorityImplementation, ExternalUserInfo externalUserInfo, MembershipUser user)
         {
+            CopyUserDataFromExternalAuthority(authorityImplementation, externalUserInfo, user, UserDataCopyParts.All);
+        }
+
+        public void CopyUserDataFromExternalAuthority(AuthorityBase authorityImplementation, ExternalUserInfo externalUserInfo, MembershipUser user, UserDataCopyParts parts)
+        {
+            if (parts == UserDataCopyParts.None)
+            {
+                return;
+            }
             if (externalUserInfo == null)
             {
                 // No fields are changed, so the local attributes and roles keep their last synced
@@ -176,20 +225,29 @@
                 ApplicationContext.Current.AuditManager.LogEntry(ApplicationContext.Current.AuditManager.Create(this, "External account synchronization", $"ExternalUserInfo is null. This may indicated that external account authority is unavailable. User account attributes and roles may get out of sync. This may pose a risk.", AuditType.Warning, user?.UserId, user ?.UserName));
                 return;
             }
-            CopyUserData(authorityImplementation, user, externalUserInfo.Attributes, externalUserInfo.RoleNames);
-            CopyUserPropertiesFromExternalAuthority(user, externalUserInfo);
+            CopyUserData(authorityImplementation, user, externalUserInfo.Attributes, externalUserInfo.RoleNames, parts);
+            if (parts.HasFlag(UserDataCopyParts.ContactDetails))
+            {
+                CopyUserPropertiesFromExternalAuthority(user, externalUserInfo);
+            }
             user.CommitChanges(true);
         }
 
-        private void CopyUserData(AuthorityBase authorityImplementation, MembershipUser user, Dictionary<string, string> attributes, string[] roleNames)
+        private void CopyUserData(AuthorityBase authorityImplementation, MembershipUser user, Dictionary<string, string> attributes, string[] roleNames, UserDataCopyParts parts)
         {
             // Only mappings that belong to this authority apply. Other authorities' mappings are
             // ignored.
-            var attributesMappings = ApplicationContext.Current.MembershipProvider.GetUserAttributesMappings().Where(m => m.UserAccountAuthorityId == authorityImplementation.UserAccountAuthorityId).ToArray();
-            CopyUserAttributesFromExternalAuthority(user, attributes, attributesMappings);
-
-            var rolesMappings = ApplicationContext.Current.MembershipProvider.GetRoleMappings().Where(m => m.UserAccountAuthorityId == authorityImplementation.UserAccountAuthorityId).ToArray();
-            CopyUserRolesFromExternalAuthority(user, user.UserName, roleNames, rolesMappings);
+            if (parts.HasFlag(UserDataCopyParts.Attributes))
+            {
+                var attributesMappings = ApplicationContext.Current.MembershipProvider.GetUserAttributesMappings().Where(m => m.UserAccountAuthorityId == authorityImplementation.UserAccountAuthorityId).ToArray();
+                CopyUserAttributesFromExternalAuthority(user, attributes, attributesMappings);
+            }
+
+            if (parts.HasFlag(UserDataCopyParts.Roles))
+            {
+                var rolesMappings = ApplicationContext.Current.MembershipProvider.GetRoleMappings().Where(m => m.UserAccountAuthorityId == authorityImplementation.UserAccountAuthorityId).ToArray();
+                CopyUserRolesFromExternalAuthority(user, user.UserName, roleNames, rolesMappings);
+            }
         }
 
         /// <summary>
